The only check of how the obsolete result components format their values sits inside one large test. It uses one value on the single-value component (2.456) and two on the paired one (8 and 12.5). The rule behind "2.46", "12.50" and "8" is stated only through those examples. A value that already has one decimal, or a name list longer than two, is never checked on its own. Old definitions still feed these strings to GPT, so the formatting rule needs a focused test that pins it down across several values and both components.

The existing test opens one definition with every obsolete component and asserts on all of them together. For results, it checks that `Component_Result_OBSOLETE` turns volume 2.456 into `{"volume":"2.46"}`. It also checks that `Component_Result_OBSOLETE_2` pairs the names volume and area with 8 and 12.5 to give `{"volume":"8","area":"12.50"}`. The comment gives only the examples. It never states the rule they imply: a whole number is written without decimals, and any other number is written with exactly two. A regression that trims trailing zeros, or that pads whole numbers to two decimals, would break the big test. The failure would then sit next to unrelated assertions about strings, arrays and one-shot values, and that hides which part went wrong.

The case I most want covered is a value with a single decimal on the single-value component. Under the rule, 1.5 should become "1.50". Only the paired component is checked for trailing-zero padding today, through 12.5. The single component is checked only for rounding up from three decimals. A whole value on the single component is also unchecked. I also want the paired component to carry three names, so that ordering is shown to hold past two pairs.

I could add more components to the existing `Gh.Open` call and assert on them there. That would make the large test even harder to read, and it would tie the formatting rule to the same solve as the one-shot path at the end, which changes `width`. A separate `[Fact]` with its own document keeps the cases together. It also fails with a name that says what broke. It uses only calls the file already makes in the same way: `Gh.Open`, `Gh.Component<T>` with "index=value" strings, `doc.Get<T>`, and the `GPTResult` and `Function` properties.

I stay away from values whose outcome the existing examples don't settle. Midpoints such as 0.125 depend on the rounding mode. Values such as 10.996 round up to a whole number, so whether they print "11" or "11.00" depends on when the whole-number check runs. The chosen values are 3, 1.5 and 7.891. Under the rule they give "3", "1.50" and "7.89" with no ambiguity. The paired component gets the function name measure, then the names count, length and ratio on input 1 and the same three values on input 2. It should yield `("measure", "{\"count\":\"3\",\"length\":\"1.50\",\"ratio\":\"7.89\"}")`. Today, nothing asserts that 1.5 on the single component comes out as "1.50" and not "1.5". With the new test, that difference fails right away.

The existing comment in the large test should state the rule plainly rather than leave it to the reader. I rewrite it so the rule comes first and the three examples follow. No assertion there changes. The header comment at the top of the file lists what the file checks, so it gains a sentence about the separate formatting cases. That keeps the description in line with the file's contents.

Nothing under test changes behaviour, and no existing check is loosened. The large test keeps every assertion it has. The new test adds three single-value expectations and one paired expectation, each written in the same escaped-JSON style as the existing ones.

@@ -3,7 +3,8 @@
  * their inputs, build GPT inputs and emit values. They have no leading function input, so the test
  * value is input 2 and the bounds are inputs 4 and 5. The obsolete instruction component carries
  * the function name and description itself. A one-shot value still passes through after Debug is
- * cleared.
+ * cleared. Result formatting is also checked on its own: whole numbers, one decimal and more than
+ * two decimals, on the single-value result component and on the paired one.
  */
 using ai_assistants.Deprecated;
 using ai_assistants.GPTInputs;
@@ -40,8 +41,9 @@
         // Errors(), not Warnings(): the obsolete array component reports crossed item limits as an
         // error, where the current one warns.
         Assert.Equal(new[] { "Check values of min and max items." }, crossed.Errors());
-        // Result values are written as strings into a JSON object. 2.456 becomes "2.46", 12.5
-        // becomes "12.50" and 8 stays "8".
+        // Result values are written as strings into a JSON object: whole numbers keep no
+        // decimals and any other number is rounded to exactly two. 2.456 becomes "2.46", 12.5
+        // becomes "12.50" and 8 stays "8". More cases are in OldResultValuesAreFormatted.
         Assert.Equal("{\"volume\":\"2.46\"}", doc.Get<Component_Result_OBSOLETE>("result").GPTResult);
         var result2 = doc.Get<Component_Result_OBSOLETE_2>("result2");
         // Names on input 1 are paired in order with values on input 2, and input 0 gives the
@@ -55,4 +57,21 @@
         Gh.Solve();
         Assert.Equal(new[] { "2.75" }, width.Out(0));
     }
+
+    [Fact]
+    public void OldResultValuesAreFormatted()
+    {
+        var doc = Gh.Open(
+            Gh.Component<Component_Result_OBSOLETE>("whole", "0=count", "1=3"),
+            Gh.Component<Component_Result_OBSOLETE>("half", "0=length", "1=1.5"),
+            Gh.Component<Component_Result_OBSOLETE>("long", "0=ratio", "1=7.891"),
+            Gh.Component<Component_Result_OBSOLETE_2>("pairs", "0=measure", "1=count", "1=length", "1=ratio", "2=3", "2=1.5", "2=7.891"));
+        // A whole number keeps no decimals; one decimal is padded to two; more are rounded to two.
+        Assert.Equal("{\"count\":\"3\"}", doc.Get<Component_Result_OBSOLETE>("whole").GPTResult);
+        Assert.Equal("{\"length\":\"1.50\"}", doc.Get<Component_Result_OBSOLETE>("half").GPTResult);
+        Assert.Equal("{\"ratio\":\"7.89\"}", doc.Get<Component_Result_OBSOLETE>("long").GPTResult);
+        var pairs = doc.Get<Component_Result_OBSOLETE_2>("pairs");
+        // The paired component applies the same rule to every value and keeps the names in order.
+        Assert.Equal(("measure", "{\"count\":\"3\",\"length\":\"1.50\",\"ratio\":\"7.89\"}"), (pairs.Function, pairs.GPTResult));
+    }
 }
